A file property's row shows only a shortened file name, and the full stored value stays hidden. Two files with the same name in different places look identical, and staff cannot copy a link to pass it on without opening it first.

Let people see the full value by hovering over the row's text, whether it is a link or plain text, with long values staying readable and blank ones showing nothing. On links, right-clicking should offer opening the link and copying its full address, in place of any standard text menu there. Left-clicking must keep working as it does today.

The row keeps two versions of the same value. Both TxbxValue and TxblUrl get the full value in Tag and only the file name taken from it in Text. Tag is never drawn, so once the row is built the only thing that uses the full value is the left-click handler, which reads it and passes it to the operating system. Anyone looking at the row sees a name and has no way to learn where it points short of opening it.

That matters most when names repeat. Take a stored web address whose last segment is transcript.pdf, and a second one in another folder with the same last segment. Under the present lines both rows read transcript.pdf, and nothing on screen tells them apart. Copying the visible text yields the name alone, which is useless to someone who wants to send the link on. With the new lines the text is still transcript.pdf, but hovering shows each complete address, and Copy address on the link's menu puts that complete address on the clipboard.

I could put the full value into Text instead, but the short name is clearly deliberate and a long address would swamp the row. A tooltip adds the information without touching what is displayed. It goes on both controls, because the plain text box has the same gap: its Text is also the shortened form, so a value that is not a valid URL may be just as hard to read in full. The menu goes on the link only, since it is attached in the branch where the value has passed IsValidUrl, and opening makes no sense for plain text.

The tooltip needs a little more than assigning the string. Stored addresses can be long and contain no spaces, and a plain string tooltip would run as one very wide line. I use a wrapping TextBlock capped at 480 units, which breaks even inside an unbroken run of characters. Each control receives its own instance, because a WPF element can have only one parent. For a blank value the helper returns null, so an empty property shows no tooltip at all instead of an empty bubble.

Opening from the menu should behave exactly like opening by click, so I move the check and the Process.Start call into OpenUrl and have both paths use it. The click handler still logs its event first, still casts the sender to TextBox, and still passes on whatever Tag holds. A missing, blank or invalid address still returns quietly, and a failed start is still logged and swallowed by the same catch. The menu items capture the address when the menu is built rather than looking up the sender, since the sender of a menu click is the menu item, not the link.

Copying has its own failure mode. Clipboard.SetText can throw when another process is holding the clipboard, and an unhandled exception from a menu click could take the application down. CopyUrl therefore follows the convention already used for opening: log the exception and carry on. The user can simply choose the item again. An empty address is not a concern there, because the menu only exists for a value that has passed the URL check.

One visible side effect deserves care. Because the handler casts its sender to TextBox, the link is probably a read-only text box, and giving such a control its own ContextMenu replaces the standard text menu. I accept that, as the standard Copy would only ever give the short name, but it is worth checking that nobody relies on it. If the markup already sets a tooltip on either control, the constructor now overrides it, which also still has to be checked. The existing event is for the left button only, so a right-click does not open the link as a side effect.

Callers need no change. File-input rows are created with a property component and a running index, and the constructor keeps that signature. The new members are all private, and the event handler keeps its name and parameters, which the markup probably refers to. The comment at the top of the file describes how the value is presented, so it has to mention the tooltip and the menu as well.

A test on an STA thread should build the control with a web address and check that both tooltips carry the complete value while Text stays short, and that the link has a menu with two items. With a plain value such as "transcript pending", the text box should have the tooltip and the link should get no menu from this code. With an empty value both tooltips should be null. Choosing Copy address should leave the full address on the clipboard, not the file name.

@@ -2,8 +2,9 @@
  * Shows one file-valued property as read-only text. The student's stored YAML value, or else the
  * property's default, is deserialized to a string. A valid URL is shown as a link label and
  * anything else as a plain text box. Both controls keep the full value in Tag and show a shortened
- * file name as Text, so the click handler can open the real address. Rows alternate background by
- * their index.
+ * file name as Text, so the click handler can open the real address. The full value is also shown
+ * as a tooltip on either control, and the link has a right-click menu to open or copy its address.
+ * Rows alternate background by their index.
  */
 using AdmissionsPlus.Controls;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
 ///// </summary>
 public partial class FileInputPropertyControl : PropertyControl
 {
+    // Stored addresses can be long and have no spaces, so the tooltip wraps at this width.
+    private const double VALUE_TOOLTIP_MAX_WIDTH = 480;
+
     public FileInputPropertyControl(PropertyComponent propertyComponent, int currentPropertyIndex)
     {
         this.InitializeComponent();
@@ -48,6 +52,9 @@
         // from it.
         this.TxbxValue.Tag = this.TxblUrl.Tag = valueSelection;
         this.TxbxValue.Text = this.TxblUrl.Text = urlText;
+        // Each control gets its own tooltip element, since a WPF element can have only one parent.
+        this.TxbxValue.ToolTip = CreateValueToolTip(valueSelection);
+        this.TxblUrl.ToolTip = CreateValueToolTip(valueSelection);
 
         // Exactly one of the two controls is left visible, chosen by whether the value parses as a
         // URL.
@@ -55,6 +62,7 @@
         {
             this.TxbxValue.Hide();
             this.TxblUrl.Show();
+            this.TxblUrl.ContextMenu = CreateUrlMenu(valueSelection);
         }
         else
         {
@@ -66,18 +74,59 @@
     private void TxblUrl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         Log.Event($"TextBlock Value is OnPreviewMouseLeftButtonDown.");
+        OpenUrl((sender as TextBox)?.Tag?.ToString());
+    }
+
+    private static TextBlock CreateValueToolTip(string value)
+    {
+        // A null tooltip shows nothing, so a blank value does not bring up an empty bubble.
+        if (value.IsNullOrWhiteSpace())
+        {
+            return null;
+        }
+
+        return new TextBlock { Text = value, TextWrapping = TextWrapping.Wrap, MaxWidth = VALUE_TOOLTIP_MAX_WIDTH };
+    }
+
+    private static ContextMenu CreateUrlMenu(string url)
+    {
+        var openItem = new System.Windows.Controls.MenuItem { Header = "Open link" };
+        openItem.Click += (_, _) => OpenUrl(url);
+        var copyItem = new System.Windows.Controls.MenuItem { Header = "Copy address" };
+        copyItem.Click += (_, _) => CopyUrl(url);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(openItem);
+        menu.Items.Add(copyItem);
+        return menu;
+    }
+
+    private static void CopyUrl(string url)
+    {
         try
         {
-            var textBlock = sender as TextBox;
-            // Returns without doing anything when Tag is missing, blank or not a valid URL.
-            if (textBlock?.Tag == null || textBlock.Tag.ToString().IsNullOrWhiteSpace() || !textBlock.Tag.ToString().IsValidUrl())
+            Clipboard.SetText(url);
+        }
+        catch (System.Exception exception)
+        {
+            // The clipboard can be held by another process, so a failed copy is only logged.
+            Log.Event($"Cannot copy url", exception);
+        }
+    }
+
+    private static void OpenUrl(string url)
+    {
+        try
+        {
+            // Returns without doing anything when the address is missing, blank or not a valid URL.
+            if (url == null || url.IsNullOrWhiteSpace() || !url.IsValidUrl())
             {
                 return;
             }
 
             // UseShellExecute hands the address to the operating system, which opens it with its
             // default handler.
-            Process.Start(new ProcessStartInfo(textBlock.Tag.ToString()) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
         catch (System.Exception exception)
         {
